Simplify how the access group for a new planning hearing type is created. Today this logic is spread over two methods of the same name, one of which only forwards to the other with a by-reference argument that is never reassigned. The lookup path for an application type's hearing items is also spelled out twice, and the creation steps sit several conditions deep. That makes it easy to change one path and miss the other. We want one readable method with the shared path stated once. Callers, looked-up paths, results and error handling must stay exactly as they are.

CreateHearingTypeAccessGroup exists in two forms. The public one takes an IPlanHearingType and does nothing except call the private one with ref. The private one does all the work, but it only reads oHearingType: it checks ApplicationType.IsLoaded, calls LoadByKey if needed, and builds strings from ApplicationType and HearingType. It never assigns a new object to the parameter, so ref promises something that never happens, and a reader has to go through the body to find that out.

The second awkward point is the path text. Both calls to CurrentUser.GetAccessId begin with the same literal, "CDR/Planning/Application Types/", then the application type name, then "/Hearing/". Only the tail differs: the hearing type twice in the first call, "Hearing" in the second. If the tree were ever reorganised and only one of the two strings followed, the first lookup could report that an item is missing while the second searched somewhere else. The note in the code that "Hearing" is hard-coded points at the same fragility.

The simplest cure for the pair of methods is to keep the one that works, make it public, and drop ref. The public signature then remains the one that outside code can already call, and AddPlanHearingType passes oType directly. Since IPlanHearingType is an interface, the method receives a reference to the same object either way, so a load of its ApplicationType still lands on the caller's hearing type. Keeping the private method and removing the public one is not an option, because other code probably relies on the public entry point.

For the paths I build the common prefix once in a local, sHearingPath, after the ApplicationType has been loaded when it was not loaded yet. That order matters: computing it earlier could pick up an empty application type name. A class constant cannot hold it, because the application type name sits in the middle, and a separate helper for two uses in one method would only move the reading elsewhere.

The nesting comes from wrapping everything in a test for an access id of 0. I turn that round: any other id returns returnResult at once, which is still Result.Success at that point, just as it is today when the block is skipped. The check on loadResult.IsSuccess and HearingAccessKey > 0 stays, and so does the null check on accessItem, so a missing parent still creates nothing and still reports success. Returning from inside the try does not alter the catch, which goes on passing exceptions to OpenErrorBox.

Take application type Subdivision and hearing type Public. At present the first lookup asks for CDR/Planning/Application Types/Subdivision/Hearing/Public/Public, and if that gives 0 the second asks for CDR/Planning/Application Types/Subdivision/Hearing/Hearing. With the prefix held as CDR/Planning/Application Types/Subdivision/Hearing/, appending Public/Public and then Hearing gives the same two strings. If the first lookup returns 42, both versions make no second lookup and return success. If it returns 0 and the parent lookup returns 7, both set AccessId to 7, load the item and its group, and call AddTypeAccessGroup with that group's key, m_HearingTypeSourceAccessGroupKey and Public.

One corner deserves care. A hearing type that is itself called Hearing gives a first path ending in /Hearing/Hearing/Hearing, while the parent path ends in /Hearing/Hearing. These must remain distinct, and they do, because the prefix ends with its slash and each tail is appended whole. I also leave loadResult shared between the two calls by ref, as it is now, since whether GetAccessId resets it is something I would have to check before separating them.

A test should pin the exact strings handed to GetAccessId for both lookups, including when the application type starts out unloaded. It should also cover three outcomes: an existing item triggers no second lookup, a parent id of 0 yields success with no group, and a parent id above 0 leads to AddTypeAccessGroup with its result returned. In AddPlanHearingType, a failed result from this step must still lead away from the commit, since that line keeps adding the outcome to returnResult.

@@ -439,14 +439,6 @@
 			return returnResult;
 		}
 
-		/// <summary>
-		/// Public entry point that forwards to the ref overload.
-		/// </summary>
-		public Result CreateHearingTypeAccessGroup(IPlanHearingType oHearingType)
-		{
-            return CreateHearingTypeAccessGroup(ref oHearingType);
-		}
-
         /// <summary>
         /// Looks up the access item path built from the application type name and the hearing type,
         /// which fills the last two path segments. For example, application type Subdivision with
@@ -455,7 +447,7 @@
         /// group is created under the group of that application type's Hearing/Hearing item; an
         /// existing item leaves everything unchanged.
         /// </summary>
-        private Result CreateHearingTypeAccessGroup(ref IPlanHearingType oHearingType)
+        public Result CreateHearingTypeAccessGroup(IPlanHearingType oHearingType)
 		{
 			Result returnResult = Result.Success;
 
@@ -463,8 +455,6 @@
 			{
                 Result loadResult = Result.Success;
 
-				int nHearingTypeAccessId = 0;
-
                 //note: "Hearing" is a hard-coded string
 
 				if (!oHearingType.ApplicationType.IsLoaded)
@@ -472,34 +462,32 @@
 					oHearingType.ApplicationType.LoadByKey();
 				}
 
-				nHearingTypeAccessId = CurrentUser.GetAccessId(
-					"CDR/Planning/Application Types/" + oHearingType.ApplicationType.ApplicationType + "/Hearing/" + oHearingType.HearingType + "/" + oHearingType.HearingType,
+				string sHearingPath = "CDR/Planning/Application Types/" + oHearingType.ApplicationType.ApplicationType + "/Hearing/";
+
+				int nHearingTypeAccessId = CurrentUser.GetAccessId(
+					sHearingPath + oHearingType.HearingType + "/" + oHearingType.HearingType,
 					ref loadResult);
 
-				// If the hearing type doesn't exist, create it, along with the hearing type access group
-				if (nHearingTypeAccessId == 0)
-				{
-					int HearingAccessKey;
-
-					HearingAccessKey = CurrentUser.GetAccessId(
-						"CDR/Planning/Application Types/" + oHearingType.ApplicationType.ApplicationType + "/Hearing/Hearing",
-						ref loadResult);
-
-					// Without the Hearing/Hearing parent item, no group is created and the result
-					// stays successful.
-					if (loadResult.IsSuccess && HearingAccessKey > 0)
-					{
-						IAccessItem accessItem = (IAccessItem) NewComponent("Welririx.Core.AccessControl.AccessItem");
-
-						if (null != accessItem)
-						{
-							accessItem.AccessId = HearingAccessKey;
-
-							accessItem.LoadByKey();
-							accessItem.AccessGroup.LoadByKey();
-
-							returnResult = AddTypeAccessGroup(accessItem.AccessGroup.AccessGroupKey, m_HearingTypeSourceAccessGroupKey, oHearingType.HearingType);
-						}
+				// An existing hearing type item needs no new access group.
+				if (nHearingTypeAccessId != 0)
+					return returnResult;
+
+				int HearingAccessKey = CurrentUser.GetAccessId(sHearingPath + "Hearing", ref loadResult);
+
+				// Without the Hearing/Hearing parent item, no group is created and the result
+				// stays successful.
+				if (loadResult.IsSuccess && HearingAccessKey > 0)
+				{
+					IAccessItem accessItem = (IAccessItem) NewComponent("Welririx.Core.AccessControl.AccessItem");
+
+					if (null != accessItem)
+					{
+						accessItem.AccessId = HearingAccessKey;
+
+						accessItem.LoadByKey();
+						accessItem.AccessGroup.LoadByKey();
+
+						returnResult = AddTypeAccessGroup(accessItem.AccessGroup.AccessGroupKey, m_HearingTypeSourceAccessGroupKey, oHearingType.HearingType);
 					}
 				}
 			}
@@ -530,7 +518,7 @@
 						returnResult = oType.Add();
 
 					if (returnResult.IsSuccess)
-						returnResult += CreateHearingTypeAccessGroup(ref oType);
+						returnResult += CreateHearingTypeAccessGroup(oType);
 						
 					if (returnResult.IsSuccess)
 						returnResult += oType.CommitTransaction("Add Hearing Type");
